The gun manager spells out the same slot-selection and cycling logic several times. Each of the ten number keys has its own copy-pasted block that differs only in the digit. The wrap-around step for the scroll wheel is written out in the scroll handler and again inside both the previous and next cycling routines. Any fix to slot selection or wrapping has to be made in three or more places that can quietly drift apart. Collapse this into single definitions. Key selection, scroll cycling, wrapping and the "nothing collected" early exit must behave exactly as they do now.

Today `Update` opens with ten `if` blocks, one per key from `KeyCode.Alpha0` to `KeyCode.Alpha9`. Each one tests `Input.GetKeyDown` for its key and `gotWeapon` at the matching index, then calls `GunSwapp` with that index. The digit is the only thing that changes from block to block, so this is about fifty lines that say one thing. A reader has to scan all ten to be sure none of them has a typo, such as a key paired with the wrong slot.

The scroll handling has a second kind of duplication. On a negative wheel value, `Update` decrements `indexer`, wrapping to `gunAmmount` when it is at 1, and then calls `PrevoiusItem`. On a positive value it increments `indexer`, wrapping to 1 past `gunAmmount`, and calls `NextItem`. Each of those routines then repeats the same wrap rule in its `while` loop to skip uncollected slots. The decrement-or-wrap rule exists twice and so does the increment-or-wrap rule. The two halves of each pair are meant to be identical, but nothing enforces that.

For the number keys I want one loop over slot 0 through 9. The key comes from `KeyCode.Alpha0 + slot`. In Unity, `Alpha0` to `Alpha9` are consecutive enum values, and adding an int to an enum in C# gives back the enum type, so `Input.GetKeyDown` takes it as before. The condition keeps the same shape, `Input.GetKeyDown(...) && gotWeapon[slot] == true`. Short-circuiting still means `gotWeapon` is indexed only when that key is actually pressed. The existing comment above the block still holds: a key's slot must exist in `gotWeapon` and `guns` when the key is pressed.

Order is the subtle part. The present code tests the keys in order from 0 to 9 and calls `GunSwapp` for each one that passes. If two digit keys go down in the same frame, both swaps happen and the higher digit wins. A loop running from 0 up to 9 does exactly the same. I keep `<= 9` as the bound rather than tying it to `gotWeapon.Length` or `guns.Length`. Bounding by array length would change which keys are tested and could change behaviour for short arrays, and a refactor must not do that.

For the wrap rule I want one helper that moves `indexer` a single slot in a given direction. Going down, it decrements while `indexer > 1` and otherwise sets it to `gunAmmount`. Going up, it increments while `indexer < gunAmmount` and otherwise sets it to 1. These are exactly the two rules that appear today, in the same comparisons.

On top of that helper I want one cycling routine. It steps once, applies the existing early exit via `System.Array.IndexOf(gotWeapon, true, 1, gunAmmount) < 0`, keeps stepping while `gotWeapon[indexer]` is false, and then calls `GunSwapp(indexer)`. `PrevoiusItem` and `NextItem` become one-line calls to it with -1 and 1.

I keep the two methods under their current names instead of inlining the cycling call into `Update`. That keeps the call sites readable and leaves nothing behind for anything that might refer to those names.

The order of the first step and the early exit matters. Today the first step happens in `Update`, before `PrevoiusItem` or `NextItem` runs its `IndexOf` check. So when no gun in 1..`gunAmmount` is collected, scrolling still moves `indexer` by one and then returns without swapping. Putting the first step inside the cycling routine, before the check, keeps that exactly. If I moved the check ahead of the first step, scrolling with nothing collected would leave `indexer` unchanged. That is a visible difference, since `indexer` is public. So I avoid it.

In `Update` I read `Input.GetAxis("Mouse ScrollWheel")` once into a local and branch on `< 0` and then `> 0`. The present code reads the axis once for the negative test and again inside the `else` for the positive test. Within one frame the axis returns the same value, so a single read gives the same decisions. A value of exactly zero still does nothing. The nested `else { if (...) }` also flattens into an `else if`.

Here is an example. Take `gunAmmount` 3, slots 1 and 3 collected, `indexer` 1. Scrolling down today goes to `3` because `indexer` is not above 1, then `PrevoiusItem` finds `gotWeapon[3]` true and swaps to gun 3. Under the new lines, the first step in direction -1 gives the same 3, the `IndexOf` search over indices 1..3 finds slot 1, the loop does not run, and `GunSwapp(3)` follows.

Scrolling up from the same state today gives `indexer` 2. `NextItem` sees slot 2 uncollected, steps to 3, and swaps to gun 3. The new routine steps to 2, passes the check, loops once to 3 and swaps to gun 3. The results match.

The edge cases behave the same. With only one gun, `gunAmmount` is 0. Scrolling down from `indexer` 1 sets `indexer` to 0 in both versions. `IndexOf` with a count of 0 returns -1, so both return with no swap. Scrolling up from 1 sets `indexer` to 1, since 1 is not below 0, and again returns early. The `while` loop still cannot spin forever, because the early exit guarantees a collected slot somewhere in 1..`gunAmmount`, and stepping in either direction visits every slot in that range.

The comment above the scroll handling currently says that `Update` steps `indexer` and that Prev/NextItem then keep stepping. After the change `Update` only dispatches, so the comment has to say that scrolling steps `indexer` once and then keeps stepping past uncollected slots. The worked example in that comment stays true and can remain. The comments on the early exit move into the shared routine, since there is now only one copy of that check.

A test should pin down the following. Pressing each digit with its slot collected swaps to that slot, and the other slots are left alone. Two digits in one frame end on the higher one. Scrolling in each direction from every starting `indexer` lands on the same slot as before, for a mix of collected patterns. Scrolling with no collected gun in 1..`gunAmmount` moves `indexer` by exactly one step and does not call `GunSwapp`. The gun scripts' use of `ammoBullets`, `ammoEnergy` and `ammoshells` is unaffected, because none of these fields change.

@@ -38,94 +38,45 @@
    void Update () 
    	{
 		// Each key's slot must exist in gotWeapon and guns when that key is pressed.
-		if (Input.GetKeyDown(KeyCode.Alpha0) && gotWeapon[0] == true)
+		// Alpha0 to Alpha9 follow each other in KeyCode, so key 0 + slot selects that slot. Keys
+		// are checked from 0 up, so when several are pressed in one frame the highest one wins.
+		for (int slot = 0; slot <= 9; slot++)
 		{
-			GunSwapp(0);
+			if (Input.GetKeyDown(KeyCode.Alpha0 + slot) && gotWeapon[slot] == true)
+			{
+				GunSwapp(slot);
+			}
 		}
 			
-		if (Input.GetKeyDown(KeyCode.Alpha1) && gotWeapon[1] == true)
-		{
-			GunSwapp(1);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha2) && gotWeapon[2] == true)
-		{
-			GunSwapp(2);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha3) && gotWeapon[3] == true)
-		{
-			GunSwapp(3);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha4) && gotWeapon[4] == true)
-		{
-			GunSwapp(4);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha5) && gotWeapon[5] == true)
-		{
-			GunSwapp(5);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha6) && gotWeapon[6] == true)
-		{
-			GunSwapp(6);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha7) && gotWeapon[7] == true)
-		{
-			GunSwapp(7);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha8) && gotWeapon[8] == true)
-		{
-			GunSwapp(8);
-		}
-			
-		if (Input.GetKeyDown(KeyCode.Alpha9) && gotWeapon[9] == true)
-		{
-			GunSwapp(9);
-		}
-			
-		// Scrolling steps indexer once, wrapping between 1 and gunAmmount, and Prev/NextItem keep
+		// Scrolling steps indexer once, wrapping between 1 and gunAmmount, and then keeps
 		// stepping past uncollected slots. Example: gunAmmount 3, slots 1 and 3 collected, indexer
 		// 1. Scrolling down wraps to 3, which is collected, so gun 3 is drawn.
-		if (Input.GetAxis("Mouse ScrollWheel") < 0 )
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll < 0)
 			{
-				if (indexer >1)
-				{
-					indexer--;
-				}
-				else
-				{
-					indexer = gunAmmount;
-				}
 				PrevoiusItem();
 			}
-		else
+		else if (scroll > 0)
 			{
-				if (Input.GetAxis("Mouse ScrollWheel") > 0)
-				{
-					if (indexer < gunAmmount) 
-					{
-						indexer++;
-					}
-					else 
-					{
-						indexer =1;
-					}
 				NextItem();
-				}
 			}
 			
 	}
 	
 	void PrevoiusItem()
 	{
-		// Without a collected gun in 1..gunAmmount there is nothing to swap to.
-		if (System.Array.IndexOf(gotWeapon, true, 1, gunAmmount) < 0) return;
-		while (gotWeapon[indexer] == false)
+		CycleGuns(-1);
+	}
+	
+	void NextItem()
+	{
+		CycleGuns(1);
+	}
+	
+	// Moves indexer one slot down (direction < 0) or up, wrapping between 1 and gunAmmount.
+	void StepIndexer(int direction)
+	{
+		if (direction < 0)
 			{
 				if (indexer > 1)
 				{
@@ -136,14 +87,7 @@
 					indexer = gunAmmount;
 				}
 			}
-		GunSwapp(indexer);
-	}
-	
-	void NextItem()
-	{
-		// This has the same rule: at least one collected gun in 1..gunAmmount is needed.
-		if (System.Array.IndexOf(gotWeapon, true, 1, gunAmmount) < 0) return;
-		while (gotWeapon[indexer] == false)
+		else
 			{
 				if (indexer < gunAmmount) 
 				{
@@ -153,6 +97,18 @@
 				{
 					indexer =1;
 				}
+			}
+	}
+	
+	void CycleGuns(int direction)
+	{
+		// The first step always happens, even when nothing is collected.
+		StepIndexer(direction);
+		// Without a collected gun in 1..gunAmmount there is nothing to swap to.
+		if (System.Array.IndexOf(gotWeapon, true, 1, gunAmmount) < 0) return;
+		while (gotWeapon[indexer] == false)
+			{
+				StepIndexer(direction);
 			}
 		GunSwapp(indexer);
 	}
